The stdin player dies on the first malformed line. A typo such as "jmp 1" reaches the duration parser and throws. A bare "mouse 10" or a trailing "scene" reads past the end of the words. Either way the process stops, no status line is printed, and every later line of a scripted run is lost. A line can also fail halfway, after it has already changed a scene or the input.

A bad line should instead be answered with a short error line naming the problem. It should leave input, scene and time untouched, and play should go on with the next line.

Today `Play` resets both axes and then walks the words, acting on each one as soon as it sees it. Direction words write `Input.axes`, "fire" and "roll" add to `Input.pressed`, "mouse" moves `Input.mousePosition`, "scene" and "quit" call the `sceneSwicher` at once, and anything else goes to `Number`, which is `float.Parse` with the invariant culture. Nothing in this is checked. An unknown word throws `FormatException`. "mouse" and "scene" use `words[++i]` without a bound, so a short line throws `IndexOutOfRangeException`. `int.Parse` throws on a non-integer scene. `Main` catches nothing, so any of these ends the program in the middle of a run.

There is a second problem: the effects are not atomic. In "scene 1 jmp", the scene change has already happened when "jmp" blows up. Even if the exception were caught, the host would be left half-stepped: axes reset, a scene requested, but no `Engine.Run` and no status line.

One option is to wrap the old loop in a try/catch in `Main`. That fixes neither half-applied effects nor the vague messages. It would only report "Input string was not in a correct format", and the player would not learn which word was wrong. Instead I want `Play` to validate the whole line first and collect what each word should do as a list of `Action`s. Only when every word is valid does it reset the axes, run the actions in order, call `Engine.Run` and build the status. On the first bad word it returns an error line, and nothing has been touched. Since the reset still comes before every action, and the actions keep word order, a valid line behaves exactly as before: a later direction word still overrides an earlier one, and "quit" followed by more words still processes those words.

For the number checks I replace `Number` with a `TryNumber(words, i, out number)`. It answers false both when `i` is past the end and when the word does not parse. That one helper covers "mouse" (two numbers after it), the duration (the word itself), and the bounds problem. It uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse(string, IFormatProvider)` accepted. Any duration that parsed before still parses to the same value. `Number` had no other callers in `Play`, and `Status` never used it, so it can go. For "scene" I use `int.TryParse` after a bounds check, which matches the culture behaviour of the old `int.Parse`. The list of actions needs `System.Collections.Generic`, so that import comes in too.

The error texts are "error: unknown word 'w'", "error: mouse needs two numbers" and "error: scene needs a whole number". They start with "error:" rather than "t=", so a script reading the output can tell them apart from status lines at a glance. Main prints whatever `Play` returns, so it needs no change. The doc comment on `Play` lists the accepted words and now also states what happens to a bad line.

Some details have to be right. The out variables `x`, `y` and `scene` are declared inside the switch, which sits inside the loop body. Each iteration therefore gets fresh locals, and the captured lambdas see the right values even when a line has two "mouse" words. Their names differ across case sections, as the shared switch scope requires. In `!TryNumber(.., out x) || !TryNumber(.., out y)`, falling through means both calls ran, so both are definitely assigned. When the duration fails to parse, `seconds` gets clobbered, but the method returns the error at once, so that does not matter. A blank line still has no words and still runs one frame of `Time.deltaTime`. A repeated duration still lets the last one win.

Some examples. "right 1" gives actions [Horizontal = 1] and seconds 1, so the same run and status as today. "jmp 1" used to throw from `float.Parse("jmp")` and kill the process. Now it prints "error: unknown word 'jmp'" and the next line plays from an unchanged state. "mouse 10" used to throw on `words[++i]`. Now it prints "error: mouse needs two numbers". "scene 1 jmp" used to request scene 1 and then crash. Now it requests nothing, because the line is rejected before any action runs.

A test should feed "right 1\nscene 1\nup 1\n" and still get the same three status lines, which the existing game test relies on. A second test should feed "jmp\nright 1\n" and expect an error line followed by a normal status line whose t has advanced by one second only. A third should check that "scene 1 jmp" leaves the scene column at "-".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -22,34 +23,59 @@
     /// <summary>
     /// Words: left, right, up, down (held for the step), fire, roll (Space), mouse X Y, scene N and
     /// quit (the SceneSwicher's buttons), and the step's length in seconds (one frame if none).
+    /// A line with an unknown word or a missing or bad number is answered with an error line and
+    /// changes nothing: no input is set, no scene is asked for and no time passes.
     /// </summary>
     static string Play(Level level, string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float seconds = Time.deltaTime;
+        var actions = new List<Action>();
+        for (int i = 0; i < words.Length; i++)
+        {
+            string word = words[i];
+            switch (word)
+            {
+                case "left": actions.Add(() => Input.axes["Horizontal"] = -1f); break;
+                case "right": actions.Add(() => Input.axes["Horizontal"] = 1f); break;
+                case "up": actions.Add(() => Input.axes["Vertical"] = 1f); break;
+                case "down": actions.Add(() => Input.axes["Vertical"] = -1f); break;
+                case "fire": actions.Add(() => Input.pressed.Add("Fire1")); break;
+                case "roll": actions.Add(() => Input.pressed.Add(KeyCode.Space.ToString())); break;
+                case "mouse":
+                    if (!TryNumber(words, i + 1, out float x) || !TryNumber(words, i + 2, out float y))
+                        return "error: mouse needs two numbers";
+                    i += 2;
+                    actions.Add(() => Input.mousePosition = new Vector2(x, y));
+                    break;
+                case "scene":
+                    if (i + 1 >= words.Length || !int.TryParse(words[i + 1], out int scene))
+                        return "error: scene needs a whole number";
+                    i++;
+                    actions.Add(() => level.sceneSwicher.ChangeToScene(scene));
+                    break;
+                case "quit": actions.Add(() => level.sceneSwicher.QuitGame()); break;
+                default:
+                    if (!TryNumber(words, i, out seconds))
+                        return $"error: unknown word '{word}'";
+                    break;
+            }
+        }
         Input.axes["Horizontal"] = 0f;
         Input.axes["Vertical"] = 0f;
-        for (int i = 0; i < words.Length; i++)
+        foreach (Action action in actions)
         {
-            switch (words[i])
-            {
-                case "left": Input.axes["Horizontal"] = -1f; break;
-                case "right": Input.axes["Horizontal"] = 1f; break;
-                case "up": Input.axes["Vertical"] = 1f; break;
-                case "down": Input.axes["Vertical"] = -1f; break;
-                case "fire": Input.pressed.Add("Fire1"); break;
-                case "roll": Input.pressed.Add(KeyCode.Space.ToString()); break;
-                case "mouse": Input.mousePosition = new Vector2(Number(words[++i]), Number(words[++i])); break;
-                case "scene": level.sceneSwicher.ChangeToScene(int.Parse(words[++i])); break;
-                case "quit": level.sceneSwicher.QuitGame(); break;
-                default: seconds = Number(words[i]); break;
-            }
+            action();
         }
         Engine.Run(seconds);
         return Status(level);
     }
 
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    static bool TryNumber(string[] words, int i, out float number)
+    {
+        number = 0f;
+        return i < words.Length && float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+    }
 
     static string Status(Level level)
     {
